The inspector for the target mountable active component does not explain how to set it up. The interaction list and the collection sit under the status with no heading or help. The linked components list says it is filled in automatically, but not from what, or that manual changes are lost. The events do not say when they fire. Someone placing this component has to read the code to use it correctly. Please make the inspector texts, and the description of AddToCollection, explain each field's role and timing. Behaviour, field names and saved scenes must stay as they are.

This component is mostly configured by hand in the inspector, so its labels and help texts are its user interface. Today only three of the sections carry any explanation, and what they say is thin. The status text says the component works "by adding to the collection and receiving active status from the system", which leaves open who adds what. The person filling in the fields has to know the code already to understand that sentence.

The largest gap is in the two fields that matter most. The list of interactions and the collection runtime set have no heading and no help, so they appear directly beneath the read-only status as if they belonged to it. The code comment on the list says that each entry becomes one pair when validation runs, but a code comment never reaches the inspector. I want a Setup section there, with that relationship stated where the choice is made.

The linked components list is the second trap. It is serialized without the read-only marker that the status field has, so it looks like something to fill in. Suppose the Setup list holds two interactions and someone adds a third pair directly to the linked list. The next rebuild gives two pairs again and the manual one is gone. The present text, "Linked components, Filled in automatically", does not warn of that. The new text says the list comes from the interactions under Setup, says not to edit it by hand, and explains in the tooltip that changes made there are lost.

Marking that list read-only is the obvious alternative, since the attribute is already used on the status. I leave it out because I would first have to check how that drawer treats a list: it probably acts on the elements and may leave the size control open. It would also stop people from doing something they can do now, which goes further than explaining the component. Clear wording solves the misunderstanding without taking any control away.

The events need a statement about timing. The status starts false, and the comment above it records that a first assignment of true fires the active event while a first assignment of false only logs. So with a fresh component, assigning false and then true raises nothing for the first step and On Set Active for the second. Today the section shows only the word Events, so the silence on the first step can look like a fault. Afterwards the same two assignments do the same thing, but the section says that events are raised only when the status changes.

I use two channels for the text. The short line under a heading is always visible, so it carries what a person must know before touching the section. Tooltips carry the detail, because putting everything in permanent text would make the inspector long and hard to scan. Tooltip comes from UnityEngine, which the file already uses, so no import is needed. Line breaks appear only in tooltips; the heading lines stay on one logical line and the status one is about as long as it is now, because I do not know that the heading drawer copes with explicit breaks.

Tooltips are not equally dependable on every field. The flag and the events use types that may have their own drawers, and such a drawer probably decides for itself whether a tooltip is shown. That is why the essential facts for those sections also stand in the visible line: that AddToCollection runs on enable when the setting is on, and that events follow a change of status. If a tooltip fails to appear there, the reader loses detail but not the main point.

The texts about the collection also mention disabling: the linked components leave the set then, whether the flag is on or off. That matters for someone who turns the flag off and assumes the collection can stay empty. This wording rests on the component's clean-up when it is disabled, so it should be checked against that once more during review. The description of AddToCollection gets the same information, since "Add doublevalues to collection" tells a caller neither when to use it nor how long the effect lasts.

Nothing a script depends on moves. The serialized field names and types stay the same, so values in existing scenes and prefabs still load, and AddToCollection keeps its signature. TargetMountableActive remains usable as the type argument for the pair, runtime set and variable classes. The visible differences are the two new section headings, the reworded lines and the tooltips. The comment on the status field gains a reminder that the inspector texts describe the same rule, because the two could otherwise drift apart.

An automated test has little to say about wording, but the promises behind it are worth pinning down: false then true on a fresh component raises only the active event, and a second true raises nothing. The rest is a look at the inspector, checking that both new headings appear once above their lists, that long lines wrap without overlapping the fields, and that an existing prefab keeps its assigned interactions and collection.

@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// Starts false, so the first assignment of true fires onSetActive, while assigning false
-        /// first only logs.
+        /// first only logs. The inspector texts of this field and of the events describe the same
+        /// rule, so keep them in step with the setter.
         /// </summary>
         [Header("Target Mountable Active")]
-        [HeaderInfo("Used with the Set Target Mountable Active System, by adding to the collection and receiving active status from the system")]
+        [HeaderInfo("Used with the Set Target Mountable Active System, " +
+            "which finds this component in the collection " +
+            "and sets its active status")]
+        [Tooltip("Whether the targeted mountable is active at this moment.\n" +
+            "Shown for information only, it is set by the system.\n" +
+            "Starts off, so the first event to be raised " +
+            "is always On Set Active.")]
         [SerializeField, ReadOnly]
         private bool targetMountableIsActive = false;
         public bool TargetMountableIsActive
@@ -60,24 +67,53 @@
         /// <summary>
         /// Each entry becomes one pair in doubleValues when OnValidate runs.
         /// </summary>
+        [Space, SubHeader("Setup")]
+        [HeaderInfo("Choose the interactions to link with this component " +
+            "and the collection the links are added to")]
+        [Tooltip("The mount object interactions to link with this component.\n" +
+            "Each entry gives one pair under Linked Components.\n" +
+            "The pairs are rebuilt in the editor " +
+            "whenever this component is validated.")]
         [SerializeField]
         private List<MountObjectInteraction> targetMountObjectInteractions;
+        [Tooltip("The runtime set that receives the linked components.\n" +
+            "Always assign it: the linked components are taken out of it " +
+            "when this component is disabled, " +
+            "even if Add To Collection On Enable is off.")]
         [SerializeField]
         private MountObjectInteractionTargetMountableActiveDoubleValueRuntimeSet collectionRuntimeSet;
 
         [Space, SubHeader("Methods")]
-        [HeaderInfo("AddToCollection: adds the linked components set to the collection")]
+        [HeaderInfo("AddToCollection: adds the linked components to the collection, " +
+            "called on enable when the setting below is on")]
+        [Tooltip("On: the linked components are added " +
+            "each time this component is enabled.\n" +
+            "Off: they are added only when AddToCollection is called.\n" +
+            "In both cases they leave the collection on disable.")]
         [SerializeField]
         private BoolReference addToCollectionOnEnable;
 
-        [Space(20)]
-        [HeaderInfo("Linked components, Filled in automatically")]
+        [Space(20), SubHeader("Linked Components")]
+        [HeaderInfo("Filled in automatically from the interactions under Setup, " +
+            "do not edit by hand")]
+        [Tooltip("One pair for each interaction under Setup, " +
+            "with this component as the second value.\n" +
+            "Changes made here are lost when the list is rebuilt, " +
+            "so change the interactions under Setup instead.")]
         [SerializeField]
         private List<MountObjectInteractionTargetMountableActiveDoubleValue> doubleValues;
 
         [Space, SubHeader("Events")]
+        [HeaderInfo("Raised only when the active status changes, " +
+            "not when it is set to the value it already has")]
+        [Tooltip("Raised when the active status changes from off to on.\n" +
+            "The status already reads as on " +
+            "when the listeners run.")]
         [SerializeField]
         private UnityEvent onSetActive;
+        [Tooltip("Raised when the active status changes from on to off.\n" +
+            "Not raised at the start, " +
+            "because the status is off to begin with.")]
         [SerializeField]
         private UnityEvent onSetInactive;
 
@@ -122,7 +158,9 @@
         }
 
         /// <summary>
-        /// Add doublevalues to collection
+        /// Adds the linked components to the collection. Call this from an event or another script
+        /// when addToCollectionOnEnable is off. The linked components are taken out again when this
+        /// component is disabled.
         /// </summary>
         public void AddToCollection()
         {
